Dragging the position cross against the edge of the polygon feels stuck. Any drag step that would carry the cross centre outside the polygon is thrown away whole. A diagonal drag along a border therefore freezes the cross, and a fast drag towards the edge leaves it short of the edge. The cross should go as far as the polygon allows and then follow the pointer along the border, so users can reach edge and corner positions. Moves that stay inside must behave exactly as they do today, and so must drags that start outside the polygon.

Today OnDragDelta adds the thumb's HorizontalChange and VerticalChange to the canvas Left and Top, plus half the canvas size divided by the border's zoomFactor, to get the prospective centre. It asks Triangulation.PointInsidePoly whether that point lies in _containingPolygon. If it does, the canvas moves and the point goes to UpdateSlidersInterpolation and UpdateInterfaceToNewCrossPosition. If not, nothing happens. The comment in that block even says so: the cross stops at the edge instead of sliding along it. That all-or-nothing test causes both symptoms. A step that crosses the border is lost entirely, even the part of it that was inside. A step that runs mostly along the border is also lost, even though only a small part of it points outward.

I want the inside check to stay the final authority, and I want no dependence on how the polygon's nodes store their coordinates. So the new logic uses only the membership test that the code already calls, wrapped in a small IsInside helper. The step is first cut back to where it leaves the polygon. I find that point by bisecting the fraction of the step that keeps the centre inside. The rest of the step is then tried one axis at a time: first horizontally from the edge point, then vertically from wherever the horizontal slide ended. Each of those is bisected the same way. In effect the cross projects onto the edge it hits, without computing edge normals or closest points on segments.

The code suggests a simpler route: after the full step fails, try the horizontal-only step, then the vertical-only step. That handles sliding along an axis-aligned border, but it still loses the whole step whenever the cross is close to the edge, and it does nothing useful against a slanted hull edge. Computing the nearest boundary point would be exact, but it needs the node coordinates and segment maths that the file does not use today. Bisection reaches any required precision with a fixed number of membership tests. A constant EdgeSearchSteps of 10 narrows the fraction to about a thousandth of the step. Drag deltas are a few pixels, so that is far below anything visible.

Bisection needs the part of the segment that lies inside the polygon to be a prefix of it. That holds when the start point is inside and the polygon is convex. The window builds this control from _convexHull, so the assumption is met. A segment leaving a convex region does not come back in.

A drag that starts outside the polygon needs care. For such a drag the old code accepted a step only if its whole target was inside. The new TryConstrainMove checks the full step first, so that case is unchanged. When the full step fails and the start point is outside, it gives up and reports nothing, as before. Without that guard the per-axis slides could move an outside cross somewhere still outside. When the full step lands inside, even a zero step, the canvas moves and both MainWindow updates fire exactly as before. The reported point is still the old sum of Left, the change and the half-size offset. When only a partial step fits, the canvas moves by the accepted vector and the reported point is the start centre plus that vector. So the canvas position and the reported coordinates stay in step, just as they do for a full move. When a push straight into an edge yields nothing at all, nothing is reported, which matches today's silence for a rejected move.

OnDragCompleted is not involved. It still reads Left and Top after the last accepted step, and the sliding only changes how far that last step went. Its comment remains as true as it was.

An example: a square hull spanning 0 to 100 on both axes, the centre at (95, 50), and a drag step of (+10, +4). Today the target (105, 54) is outside, so the cross stays at (95, 50) and nothing is reported. With sliding, the step leaves the square halfway along it. Bisection settles just below a fraction of 0.5, giving an edge point of roughly (99.99, 52). The remaining horizontal part, about 5, adds almost nothing. The remaining vertical part, about 2, fits completely. The cross ends near (99.99, 54), and that point goes to both MainWindow updates. A step of (+3, −2) from (50, 50) is inside from the start and gives (53, 48) under both versions.

Tests should pin down several things. An inside step must give the same coordinates as before. A diagonal push against a straight edge must keep the component along the edge intact and leave the cross inside the polygon. A push straight outward at the edge must report nothing. A start point outside the hull must accept only steps whose target is inside. A corner is also worth covering: both per-axis slides should come to nearly zero, and the cross should stay in the corner without escaping.

The class summary still says the cross is draggable within the polygon. I will extend it to mention the sliding behaviour, and I will replace the comment in OnDragDelta that describes the dropped moves, because it would become false.

@@ -7,14 +7,18 @@
 namespace Opossum2_0_Proto_B
 {
     /// <summary>
-    /// Makes the cross canvas draggable within the polygon and reports each accepted position to
-    /// the main window.
+    /// Makes the cross canvas draggable within the polygon, sliding it along the polygon edge when
+    /// the pointer pushes past it, and reports each accepted position to the main window.
     /// </summary>
     public class DragAndDropControl
     {
         private readonly Canvas _parentCanvas;
         private readonly Node2[] _containingPolygon;
         private readonly MainWindow _mainWindow;
+
+        // Each bisection step halves the uncertainty, so 10 steps settle the edge point to about a
+        // thousandth of a drag step.
+        private const int EdgeSearchSteps = 10;
 
         /// <summary>
         /// This class handles the dragging of the base-point of the arrow-mapping, handling position-limitation and io between interface and intepretation.
@@ -48,23 +52,23 @@
         {
             //Drag handling
             //Check if the shape is being dragged inside polygon range
-            double sumLeft = Canvas.GetLeft(_parentCanvas) + e.HorizontalChange + _parentCanvas.Width / 2 / _mainWindow.border.zoomFactor;
-            double sumTop = Canvas.GetTop(_parentCanvas) + e.VerticalChange + _parentCanvas.Height / 2 / _mainWindow.border.zoomFactor;
+            double startLeft = Canvas.GetLeft(_parentCanvas) + _parentCanvas.Width / 2 / _mainWindow.border.zoomFactor;
+            double startTop = Canvas.GetTop(_parentCanvas) + _parentCanvas.Height / 2 / _mainWindow.border.zoomFactor;
 
+            // Moves that would put the centre outside the polygon are cut back to the edge, and what
+            // is left of the move slides along it, so the cross follows the pointer around the border.
+            Vector accepted;
+            if (!TryConstrainMove(startLeft, startTop, e.HorizontalChange, e.VerticalChange, out accepted))
             {
-                // Moves that would put the centre outside the polygon are dropped entirely, so the
-                // cross stops at the edge instead of sliding along it.
-                if (Triangulation.PointInsidePoly(new Node2(sumLeft, sumTop),
-                    _containingPolygon))
-                {
-                    Canvas.SetLeft(_parentCanvas, Canvas.GetLeft(_parentCanvas) + e.HorizontalChange);
-                    Canvas.SetTop(_parentCanvas, Canvas.GetTop(_parentCanvas) + e.VerticalChange);
+                return;
+            }
 
-                    Point coordinates = new Point(sumLeft, sumTop);
-                    _mainWindow.UpdateSlidersInterpolation(coordinates);
-                    _mainWindow.UpdateInterfaceToNewCrossPosition(coordinates);
-                }
-            }
+            Canvas.SetLeft(_parentCanvas, Canvas.GetLeft(_parentCanvas) + accepted.X);
+            Canvas.SetTop(_parentCanvas, Canvas.GetTop(_parentCanvas) + accepted.Y);
+
+            Point coordinates = new Point(startLeft + accepted.X, startTop + accepted.Y);
+            _mainWindow.UpdateSlidersInterpolation(coordinates);
+            _mainWindow.UpdateInterfaceToNewCrossPosition(coordinates);
         }
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
@@ -81,5 +85,67 @@
             _mainWindow.UpdateSlidersInterpolation(coordinates);
             _mainWindow.UpdateInterfaceToNewCrossPosition(coordinates);
         }
+
+        /// <summary>
+        /// Works out how much of a drag step the cross centre can take without leaving the polygon.
+        /// The step is cut back to the polygon edge and the rest of it is then tried along each axis,
+        /// so a diagonal push against an edge still moves the cross along that edge.
+        /// </summary>
+        /// <returns>False when no part of the step can be taken.</returns>
+        private bool TryConstrainMove(double x, double y, double dx, double dy, out Vector accepted)
+        {
+            accepted = new Vector(dx, dy);
+            if (IsInside(x + dx, y + dy))
+            {
+                return true;
+            }
+
+            // A centre that is already outside only moves when the whole step brings it back in.
+            if (!IsInside(x, y))
+            {
+                return false;
+            }
+
+            double t = LargestInsideFraction(x, y, dx, dy);
+            double edgeX = x + t * dx;
+            double edgeY = y + t * dy;
+            double restX = (1 - t) * dx;
+            double restY = (1 - t) * dy;
+
+            double slideX = edgeX + LargestInsideFraction(edgeX, edgeY, restX, 0) * restX;
+            double slideY = edgeY + LargestInsideFraction(slideX, edgeY, 0, restY) * restY;
+
+            accepted = new Vector(slideX - x, slideY - y);
+            return accepted.X != 0 || accepted.Y != 0;
+        }
+
+        /// <summary>
+        /// Bisects for the largest fraction of (dx, dy) that keeps the point inside the polygon.
+        /// The hull is convex, so once the segment leaves the polygon it stays outside.
+        /// </summary>
+        private double LargestInsideFraction(double x, double y, double dx, double dy)
+        {
+            if (IsInside(x + dx, y + dy))
+            {
+                return 1;
+            }
+
+            double inside = 0;
+            double outside = 1;
+            for (int i = 0; i < EdgeSearchSteps; i++)
+            {
+                double mid = (inside + outside) / 2;
+                if (IsInside(x + mid * dx, y + mid * dy))
+                    inside = mid;
+                else
+                    outside = mid;
+            }
+            return inside;
+        }
+
+        private bool IsInside(double x, double y)
+        {
+            return Triangulation.PointInsidePoly(new Node2(x, y), _containingPolygon);
+        }
     }
 }
